In the social tab's details panel, whether the job box gets a background is decided by driving its height negative when no job is shown, and its growth depends on a height test that never varies. Make that logic say what it means, with the panel drawing exactly as before.

The job section already computes showJob, which answers the only question that matters here: is there a job to present. The code then throws that answer away and encodes it in jobRect.Height. The height starts at 12, loses 44 when showJob is false, and much later a check for a height above zero decides whether the paper background is drawn. A reader has to do the arithmetic to learn that the last condition is just showJob again, and anyone tuning the 12 or the 44 could break the visibility rule by accident.

The growth step has a similar leftover. It adds the description height plus either -23 or 20, depending on whether the height is already above 30. The height is still 12 there, as the comment beside it admits, so the -23 side can never be taken. I want to test showJob directly in both places, drop the subtraction, and add a plain 20. An early return when there is no job would also work, but it would mean re-indenting the whole job section for no further gain, and it would silently skip anything later added at the end of the method. Turning the existing if/else into a single positive condition keeps the body where it is.

Take an NPC whose job is JobKind.None. Today the height goes from 12 to -32, the check fails and no background is drawn; afterwards the height stays 12, showJob is false, and again nothing is drawn. Take a shown job whose description measures 8 pixels tall. Today the height becomes 12 + 8 + 20 = 40 and the background is drawn; the new sum is the same 40, and showJob lets it through.

The two conditions could only disagree if a shown job ended with a non-positive height. It starts at 12 and the only growth adds a text height, which is surely never negative, plus 20, so that does not happen. A shown job that never reaches the description text keeps its 12-pixel background, and I leave that alone. The signature is untouched, so the call from the pause menu's screen drawing still compiles and gets the same panel. A test would pin down that no job background is drawn for JobKind.None or JobKind.Soldier, and that a described job's box is 32 pixels taller than its text.

@@ -314,8 +314,8 @@
 
         Vector2 jobCenter = (Vector2)(jobRect.TopLeft + new Vector2(jobRect.Width / 2f, 0).Round());
         lineY = 22;
-        // jobRect.Height becomes a running size for the job box background. It starts at 12 and
-        // drops to 12 - 44 = -32 when no job is shown, and then the background is skipped.
+        // The job box background starts 12 pixels tall and grows to fit the job description, where
+        // one is drawn.
         jobRect.Height = 12;
 
         // A job shows only when the NPC has one, it is not Soldier, and the save marks it
@@ -325,11 +325,7 @@
             && info.IsJobAvailable
             && ((asset.Job != JobKind.Build && asset.Job != JobKind.Research) || info.OngoingJob.HasValue);
 
-        if (!showJob)
-        {
-            jobRect.Height -= 44;
-        }
-        else
+        if (showJob)
         {
             lineY -= 16;
             RenderServices.DrawRectangle(batch, new Rectangle(jobRect.X + 3, jobRect.Y + lineY, jobRect.Width - 6, 13), Palette.Colors[3], 0.7f);
@@ -417,14 +413,13 @@
                         Origin = new Vector2(0.5f, 0)
                     });
 
-                // Height is still 12 at this point, so the box grows by the description height
-                // plus 20.
-                jobRect.Height += descriptionSize.Y + (jobRect.Height > 30 ? -23 : 20);
-            }
-        }
-
-        // A non-positive height means the job section drew nothing and needs no background.
-        if (jobRect.Height > 0)
+                // The box grows by the description height plus 20.
+                jobRect.Height += descriptionSize.Y + 20;
+            }
+        }
+
+        // Without a job, the section drew nothing and needs no background.
+        if (showJob)
         {
             RenderServices.Draw9Slice(batch, skin.Paper, jobRect, new DrawInfo(0.9f));
         }
